Adding an address or importing a private key while the peer is syncing writes to the wallet database outside the sync lock. The new address rows can land inside the sync's open database transaction and vanish if that transaction rolls back. Registering addresses should wait for the sync's current database work to finish, without blocking the caller's synchronization context.

UpdateWatchingDestinations calls database.AddAddress for every wallet address, rebuilds watchingdestinations and watchingscripts, and passes the destinations to the peer. GetNewAddress and ImportPrivateKey call it directly on the caller's thread, with no lock. The peer writes to the same database from its own thread. The ElectrumHeavyBackend holds wallet.syncLock while it imports transactions. BroadcastTransaction and BeginResync take syncLock, and the BroadcastTransaction comment says why: its writes would otherwise collide with the peer's database transactions. Address registration is the one database writer that ignores this.

Here is a concrete case. The Electrum peer holds syncLock and has called BeginTransaction for a block. The user calls GetNewAddress. Today AddAddress runs at once on the shared database, so the new row is written inside the peer's open transaction, or it clashes with it on the shared connection. If the peer's transaction then rolls back, the row is rolled back with it. The wallet still lists the address, but the database has no row for it. Under the new code the registration waits for syncLock. It runs after the peer's transaction has ended, so the row is committed on its own.

The fix takes syncLock around the database writes in UpdateWatchingDestinations. The same lock covers replacing watchingdestinations and watchingscripts, so an ImportTransaction running under the lock never sees the scripts half updated. I build the destination array before taking the lock, because it needs no database access. I leave peer.SetWatchingDestinations outside the lock. It is a call into the peer that may do its own work, and it probably should not run while it holds the lock the sync thread needs. Waiting for the lock can take as long as the peer's current locked stretch. For that reason GetNewAddress and ImportPrivateKey run the update with Task.Run and await it, the same way BroadcastTransaction and CompactDatabase keep lock waits off the caller's context. The constructor still calls the method directly. At that point the peer does not exist yet, nothing can contend for the lock, and the peer is created only after the destinations are in place. I also considered wrapping just the GetNewAddress call in a lock. I rejected it because ImportPrivateKey has the same problem, and a lock in the helper covers both.

A caller will notice one change: GetNewAddress and ImportPrivateKey may now take longer to complete while a sync holds the lock. They return the same values as before. In ImportPrivateKey the resync still starts only after the addresses are registered, so the rescan sees the imported key's scripts. balanceVersion now increments under the lock, just before the peer is told about the destinations. Nothing reads it between those two steps in a way that matters.

A test should start a sync that holds syncLock inside a database transaction, call GetNewAddress meanwhile, and force that transaction to roll back. After that, GetAddressBalances with showzerobalance set should still list the new address. The existing tests for GetNewAddress and ImportPrivateKey should pass unchanged.

@@ -63,24 +63,30 @@
         }
 
         /// <summary>
-        /// Hands the wallet's addresses to the database and to the peer.
+        /// Hands the wallet's addresses to the database and to the peer. The database writes and
+        /// the script map change under syncLock, between the peer's database transactions, so
+        /// callers other than the constructor run it off their synchronization context.
         /// </summary>
         void UpdateWatchingDestinations()
         {
-            foreach (var address in addresses)
-                database.AddAddress(address);
-            watchingdestinations = addresses
+            var destinations = addresses
                 .Select(x => new KeyValuePair<string, IDestination>(x, BitcoinAddress.Create(x, PktMainNet)))
                 .ToArray();
-            watchingscripts = watchingdestinations.ToDictionary(x => x.Value.ScriptPubKey, x => x.Key);
-            peer?.SetWatchingDestinations(watchingdestinations);
-            balanceVersion++;
+            lock (syncLock)
+            {
+                foreach (var address in addresses)
+                    database.AddAddress(address);
+                watchingdestinations = destinations;
+                watchingscripts = destinations.ToDictionary(x => x.Value.ScriptPubKey, x => x.Key);
+                balanceVersion++;
+            }
+            peer?.SetWatchingDestinations(destinations);
         }
 
         public override async Task<string> GetNewAddress(bool legacy)
         {
             var address = await base.GetNewAddress(legacy);
-            UpdateWatchingDestinations();
+            await Task.Run(() => UpdateWatchingDestinations());
             return address;
         }
 
@@ -90,7 +96,7 @@
         public override async Task ImportPrivateKey(string wif, bool legacy)
         {
             await base.ImportPrivateKey(wif, legacy);
-            UpdateWatchingDestinations();
+            await Task.Run(() => UpdateWatchingDestinations());
             _ = BeginResync(true, 0).ContinueWith(t => Console.Error.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
